CRoleEffect.GetNewEffect can hand back the wrong effect. After the newest effect is removed it still returns that discarded object, and after FlushJwel it returns a jewel effect instead of the one a caller added. Jewel effects also share ids with added ones, so refreshing jewels can destroy a caller's effect.

GetNewEffect should return the most recently added effect that still exists, falling back to older ones, or null if there is none. Jewel effects should never count as newest, and Add and Remove should not touch them, nor FlushJwel touch added effects. ClearAll must still destroy everything.

CRoleEffect answers GetNewEffect from a single field, m_NewEffect. Add sets it to whatever object it has just stored, and ClearAll resets it to null. Remove takes the entry out of m_Effects and destroys the object, but it never looks at m_NewEffect. The field therefore records the last object that passed through Add, which is not the same as the newest effect the role still has.

A short sequence shows it. A caller adds effect a under "Fire", then b under "Smoke", then removes "Smoke". Under the present lines m_Effects holds only "Fire", yet GetNewEffect returns b, an object that has just been handed to CMiscHelp.Destroy. If that helper uses Unity's ordinary deferred destruction, which is probable, b does not even compare equal to null until the end of the frame, so a null check by the caller does not catch it. After that it compares as null although a is still playing.

The second cause is FlushJwel. It stores each jewel effect through the same Add that callers use, so every jewel it builds takes over m_NewEffect. With a jewel whose EffectNme is "Shine" on category 3, the id is "Shine_3" and the jewel object becomes the newest effect. A caller that added "Fire" and then asks for the newest gets the jewel, although nobody asked for that effect through Add.

Sharing the dictionary has another consequence. The comment above the first loop in FlushJwel promises that effects added by other callers stay, but the loop works from ids alone. If "Shine_3" is in m_JewelEffects and a caller then adds its own object under "Shine_3", Add destroys the jewel and stores the caller's object, while the id remains in the jewel list. The next FlushJwel removes "Shine_3" and destroys the caller's effect. Building a jewel over an id that a caller already uses destroys that effect too.

The smallest repair would be to set m_NewEffect to null in Remove when it matches the removed object. That stops the discarded object from leaking out, but it then reports nothing while "Fire" is still playing, and it does nothing about jewels. I prefer to record the order of the ids. A list, oldest first, sits beside m_Effects: Add appends the id, Remove takes it out, and GetNewEffect walks from the end. A separate field that can drift away from the dictionary is then no longer needed.

For the sequence above the list goes from "Fire", "Smoke" to just "Fire", and GetNewEffect returns a. Reusing an id also comes out right, because Add calls Remove first: with "Fire" and "Smoke" present, adding a new object under "Fire" drops the old position and appends the id again, so the order becomes "Smoke", "Fire" and the new object is the newest. An id can never appear twice in the list.

The walk skips entries that compare equal to null. An effect can disappear without Remove being called, for example when the object it hangs on is destroyed, and its id then stays in both collections. Unity's overloaded comparison makes such an entry look null, so the next older live effect is returned. The same rule covers a caller that passes null to Add: today that makes GetNewEffect return null, and from now on it returns the older effect if one exists. That follows from asking for an effect that still exists, but any code that reads null as a failed Add still has to be checked.

For the jewels I turn m_JewelEffects from a list of ids into its own dictionary from id to object. The alternative is to leave them in m_Effects and only keep them out of the order list, but the id clash would remain and Remove would need extra handling to keep the jewel ids in step. With separate dictionaries the same text can be a key in both without either side noticing. In the "Shine_3" case the caller's object now survives a flush, and the jewel is rebuilt beside it.

One consequence is that Remove with a jewel's id no longer destroys the jewel, since it only searches m_Effects. I accept that because FlushJwel owns those effects and replaces the whole set each time. ISceneRole forwards its own effect ids to Add and Remove, and those are probably names chosen by its callers rather than ids built from a jewel name and a category.

Within one flush, a repeat of the same jewel on the same category has to keep giving one effect. Today the second Add destroys the first object and keeps the second. Dictionary.Add would throw on a repeated key, so I work out the id before instantiating and skip the entry if the id is already there. The first object is kept instead of the second, but both come from the same path and go under the same model at local position zero, so the result is equivalent and no object is built only to be thrown away. The same jewel on two categories still gives two ids and two effects.

ClearAll relies on jewels also being in m_Effects, and its comment says so. With the collections split, that loop alone would leave the jewels in the scene, so ClearAll has to destroy both sets and empty the order list. FlushJwel needs the same jewel cleanup at its start, so I put it into one private method that both call. The comments on the class and at the top of the file should say that jewel effects are kept apart.

A test should pin the sequences rather than the collections: add two effects, remove the newer and expect the older; remove that as well and expect null; re-add an old id and expect its new object. For jewels, it should flush after an Add and still get the added effect back, then flush twice with a caller's effect under the jewel's own id and find it alive. A last case should call ClearAll with both kinds present and expect every object destroyed and GetNewEffect to return null.

@@ -3,8 +3,8 @@
  * effects and animation clips a role uses. A CRoleModelItem is made from the id alone. Load later
  * builds its model from a path derived from that id and parents it under the role. SetEnable keeps
  * the shown state whether or not the model exists yet. CRoleEffect keeps effects by id, so adding
- * under a used id destroys the old effect, and it rebuilds jewel effects on the models of worn
- * items. CAnimManager turns clip names into resource paths under one folder.
+ * under a used id destroys the old effect, and it rebuilds jewel effects, kept apart from those,
+ * on the models of worn items. CAnimManager turns clip names into resource paths under one folder.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Misc;
@@ -112,14 +112,20 @@
     }
 
     /// <summary>
-    /// Effects playing on a role by id; the newest is kept apart. Jewel effects hang on the
-    /// model items of their categories.
+    /// Effects playing on a role by id, with the order they were added in. Jewel effects hang on
+    /// the model items of their categories; they are kept apart and never count as the newest.
     /// </summary>
     public class CRoleEffect
     {
         System.Collections.Generic.Dictionary<string, GameObject> m_Effects = new System.Collections.Generic.Dictionary<string, GameObject>();
-        System.Collections.Generic.List<string> m_JewelEffects = new System.Collections.Generic.List<string>();
-        GameObject m_NewEffect;
+        /// <summary>
+        /// The ids in m_Effects, oldest first, so the newest is still known after a removal.
+        /// </summary>
+        System.Collections.Generic.List<string> m_EffectOrder = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Only FlushJwel fills this; its ids may also occur in m_Effects without a clash.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, GameObject> m_JewelEffects = new System.Collections.Generic.Dictionary<string, GameObject>();
         ISceneRole m_Role;
 
         public CRoleEffect(ISceneRole role)
@@ -130,13 +136,9 @@
         // Replaces the jewel effects shown before with these.
         public void FlushJwel(System.Collections.Generic.List<CRoleModelItem_JwelData> jewels)
         {
-            // Only ids this method added earlier are removed; effects added through Add by other
-            // callers stay.
-            foreach (string id in m_JewelEffects)
-            {
-                Remove(id);
-            }
-            m_JewelEffects.Clear();
+            // Only effects this method made earlier are removed; effects added through Add by other
+            // callers stay, even under the same id.
+            ClearJewels();
             foreach (CRoleModelItem_JwelData data in jewels)
             {
                 ZaldaDor.Logic.JewelData jewel = ZaldaDor.Logic.MagicWorkShopConfig.GetInstance().GetJewelDataByJewId(data.m_jewelId);
@@ -147,33 +149,46 @@
                 {
                     continue;
                 }
-                GameObject effect = CMiscHelp.Instantiate("effect/role/" + jewel.EffectNme) as GameObject;
-                if (null == effect)
-                {
-                    continue;
-                }
-                effect.transform.parent = item.GetModel().transform;
-                effect.transform.localPosition = Vector3.zero;
                 // The id is the effect name, an underscore and the category. The same jewel on two
                 // categories gives two effects, while a repeat on one category keeps one.
                 string id = jewel.EffectNme + "_" + data.m_catogroy;
-                Add(id, effect);
-                m_JewelEffects.Add(id);
+                if (m_JewelEffects.ContainsKey(id))
+                {
+                    continue;
+                }
+                GameObject effect = CMiscHelp.Instantiate("effect/role/" + jewel.EffectNme) as GameObject;
+                if (null == effect)
+                {
+                    continue;
+                }
+                effect.transform.parent = item.GetModel().transform;
+                effect.transform.localPosition = Vector3.zero;
+                m_JewelEffects.Add(id, effect);
             }
         }
 
         public GameObject GetNewEffect()
         {
-            return m_NewEffect;
+            // An effect can be gone without Remove, for example with the object it hung on, so
+            // the newest one that still exists is returned.
+            for (int i = m_EffectOrder.Count - 1; i >= 0; --i)
+            {
+                GameObject effect = m_Effects[m_EffectOrder[i]];
+                if (null != effect)
+                {
+                    return effect;
+                }
+            }
+            return null;
         }
 
         public void Add(string effectID, GameObject effect)
         {
             // Removing first destroys any effect already under this id, so reusing an id never
-            // leaves the old object in the scene.
+            // leaves the old object in the scene, and the id moves to the end of the order.
             Remove(effectID);
             m_Effects[effectID] = effect;
-            m_NewEffect = effect;
+            m_EffectOrder.Add(effectID);
         }
 
         public void Remove(string effectID)
@@ -182,21 +197,30 @@
             if (m_Effects.TryGetValue(effectID, out effect))
             {
                 m_Effects.Remove(effectID);
+                m_EffectOrder.Remove(effectID);
                 CMiscHelp.Destroy(effect);
             }
         }
 
         public void ClearAll()
         {
-            // Destroys every effect, jewel ones included, since all of them are also kept in
-            // m_Effects.
+            // Destroys every effect, jewel ones included.
             foreach (GameObject effect in m_Effects.Values)
             {
                 CMiscHelp.Destroy(effect);
             }
             m_Effects.Clear();
+            m_EffectOrder.Clear();
+            ClearJewels();
+        }
+
+        void ClearJewels()
+        {
+            foreach (GameObject effect in m_JewelEffects.Values)
+            {
+                CMiscHelp.Destroy(effect);
+            }
             m_JewelEffects.Clear();
-            m_NewEffect = null;
         }
     }
 
